The More screen tests cover only one transmitter add, the confirmed removal, and switching usage statistics off. Nothing checks that a second transmitter lands in the next slot and shows with its own number. Nothing checks that cancelling the disconnect confirmation leaves the transmitter alone. Nothing checks that switching usage statistics back on after a fresh start makes tracking resume and the row show on. The add flow always starts from home, so two adds in a row cannot be driven. The switch handling is also buried inside one test. These cases should be covered.

Today the file drives the add flow through a single helper, AddTransmitter. It opens the More row titled barchivediscovery_help, waits for TekTransmitterActivity, taps Add and handles a possible permission prompt. It then sets the scan result, taps the scan button, types the name, runs the optional hook, taps Done and waits until the list is back. Every call therefore starts by going through the More screen. A test that wants two transmitters would have to back out to home between adds, and that says nothing about the flow a user actually follows, which is to stay on the list and tap Add again.

The existing tests pin one slot only. The first add puts 00-1B-2C-3D-4E-5F into Transmitters[1] as 001B2C3D4E5F, and the list shows "TV 1". The full-slots test fills slots 1 and 2 by hand and shows that a third add is refused and slot 0 stays null. Between these two cases there is a gap. No test shows that the app itself moves on to slot 2 when slot 1 is taken, or that the list numbers the second entry with that slot. An off-by-one in slot choice, or a second add that overwrites slot 1, would pass every current test.

I want to keep AddTransmitter exactly as callers use it. One caller elsewhere passes a hook that takes the streamer out of Bluetooth range before Done, so the signature and the order of steps must stay. I split the body in two. OpenTransmitters goes from home to the transmitter list. AddFromList runs everything from tapping Add to being back on TekTransmitterActivity. AddTransmitter just calls one after the other, with the same arguments and the same hook placement.

A second add from the list meets the permission check again. The existing line only answers the prompt if one is up, so a screen that no longer asks, because the permission is already granted, simply goes on. No extra handling is needed there.

With that split, the two-transmitter test opens the list once and adds "TV" from 00-1B-2C-3D-4E-5F. It waits until Transmitters[1] is 001B2C3D4E5F and Listed is 1. Then it adds "Radio" from 11-22-33-44-55-66 on the same list. It waits for Transmitters[2] to be 112233445566 and Listed to be 2, checks that the screen shows both "TV 1" and "Radio 2", and compares the whole array to null, 001B2C3D4E5F, 112233445566. The whole-array check is what catches an overwrite of slot 1, or a write into slot 0. Waiting on Listed is safe here because the test is on the transmitter list when it reads it, which the summary on Listed requires.

The disconnect test shows only the positive button of the confirmation. A cancel that still removes the transmitter, or that removes it from the streamer but not the list, would go unnoticed. The new case adds TV, opens its detail screen, taps buttonDisconnect and answers the dialog with the negative button. A refusal changes nothing a wait could watch for, so I use the same fixed one-second wait the full-slots test uses. After it I check that slot 1 still holds 001B2C3D4E5F. Then I go back to the list and check that Listed is still 1 and "TV 1" still shows. I check both the streamer and the list because the positive-path test also checks both.

On usage statistics, the current test unchecks the switch in line. It opens More, finds more_screen_list_view, looks up the row index of more_usage_statistics, and sets Checked on the compound button of the view the adapter builds, on the UI thread. Then it goes back home. The second start only checks that the row shows off and nothing is sent. Nothing shows the way back. A setting that can be turned off but sticks off after a restart, or that shows on while tracking stays silent, is a real risk for a kept preference.

To reuse the switching without copying it, I move it into SetUsageStatistics(bool on). It opens More, finds the list and row, sets Checked to the given value through Phone.Run, then goes back and waits for HomeScreenActivity. The existing test calls it with false right after ConnectedHome. That test keeps the same order of steps and keeps all its checks: the count taken after tracking is off, the unchanged count after opening More again, the off row and the empty Sent on the second start.

The new usage test turns tracking off on the first start, like the existing one. On the bonded second start it waits for home and turns tracking back on. It records Sent.Count, opens More, and then waits until the count has grown. The existing test's comment says opening More must send nothing new only because tracking is off, which implies it sends something when tracking is on. The send may well be asynchronous, so Until is the right tool rather than an immediate assert. Finally it checks that the row reads "[on]", the counterpart of the "[off]" the existing test looks for.

Take the example inputs. Under the present code, adding 00-1B-2C-3D-4E-5F as TV and then, after backing out, 11-22-33-44-55-66 as Radio would need a trip through home. No test does it, so nothing says where Radio goes. Under the new code the same two adds happen back to back on the list. The test demands exactly slot 1 = 001B2C3D4E5F and slot 2 = 112233445566, with slot 0 null. For usage statistics, today the second start with tracking off ends with Sent empty and the row off. The new case starts the same way but turns the switch on, and then requires Sent to grow past the recorded count and the row to read on.

Some edge cases need attention. The second add happens without going through OpenTransmitters, so AddFromList must not assume anything the More row sets up beyond being on the list. It begins with the Add tap, which is only valid there, and I state that in its summary. SetUsageStatistics ends on home, so callers that next open More or wait for home work the same as before. The negative dialog button name follows the "positive" one already used for the confirmation.

I also bring the header comment up to date. It now describes AddTransmitter as doing both OpenTransmitters and AddFromList, and it names the new pieces: OpenTransmitters, AddFromList and SetUsageStatistics. Otherwise its description of the helpers would be wrong.

What the new tests pin down is this. The app picks the next free slot and numbers list entries by slot. A cancelled disconnect changes neither the streamer nor the list. Usage statistics can be turned back on after a restart, and tracking then actually resumes. The existing behaviour stays untouched: the single add and removal, the refusal on full slots, the kept language, the rating dialog, and tracking off.

@@ -1,8 +1,10 @@
 /*
  * Drives the More screen's jobs through the UI and checks the screens and the Streamer's state.
- * AddTransmitter walks the add flow from the transmitter list through a QR scan and a name, with
- * an optional hook run just before Done. Listed counts the list adapter's rows. Tests of kept
- * settings call Start twice, the second time bonded, and check the setting after the fresh start.
+ * OpenTransmitters goes from home to the transmitter list. AddFromList walks the add flow from that
+ * list through a QR scan and a name, with an optional hook run just before Done, and ends back on
+ * the list. AddTransmitter does both. Listed counts the list adapter's rows. SetUsageStatistics
+ * flips the usage statistics switch and goes back home. Tests of kept settings call Start twice,
+ * the second time bonded, and check the setting after the fresh start.
  */
 using System.Linq;
 using Android.Widget;
@@ -17,9 +19,20 @@
     {
         static void AddTransmitter(string scanned, string name, System.Action beforeDone = null)
         {
+            OpenTransmitters();
+            AddFromList(scanned, name, beforeDone);
+        }
+
+        static void OpenTransmitters()
+        {
             // The row titled barchivediscovery_help is the one that opens TekTransmitterActivity.
             MoreRow(Text("barchivediscovery_help"));
             WaitFor("TekTransmitterActivity");
+        }
+
+        /// <summary>Only valid while the transmitter list is shown; ends back on that list.</summary>
+        static void AddFromList(string scanned, string name, System.Action beforeDone = null)
+        {
             Phone.Tap("Add");
             WaitFor("TekTransmitterAddActivity");
             // Waits for idle so a permission prompt the screen raises is already up when checked;
@@ -41,6 +54,18 @@
         /// </summary>
         static int Listed => (Phone.FindView("tekTransmitter_listViewSettings") as ListView).Adapter.Count;
 
+        /// <summary>Starts and ends on HomeScreenActivity.</summary>
+        static void SetUsageStatistics(bool on)
+        {
+            OpenMore();
+            var list = (ListView)Phone.FindView("more_screen_list_view");
+            int row = MoreRowIndex(Text("more_usage_statistics"));
+            // Sets the switch in the row view the adapter builds, on the UI thread, without a tap.
+            Phone.Run(() => ((CompoundButton)list.Adapter.GetView(row, null, list).FindViewById(SOLDAFEN.AndroidApp.Resource.Id.toggleListCellCompountButton)).Checked = on);
+            Phone.Back();
+            WaitFor("HomeScreenActivity");
+        }
+
         [Fact]
         public void ScannedTransmitterIsAddedToTheStreamerListedAndRemoved() => Start(home, static () =>
         {
@@ -60,6 +85,42 @@
         });
 
         [Fact]
+        public void SecondTransmitterTakesTheNextSlot() => Start(home, static () =>
+        {
+            ConnectedHome();
+            OpenTransmitters();
+            AddFromList("00-1B-2C-3D-4E-5F", "TV");
+            Until(() => Streamer.Transmitters[1] == "001B2C3D4E5F" && Listed == 1, "the first transmitter in slot 1 and listed");
+            // The second add starts from the list the first one ended on.
+            AddFromList("11-22-33-44-55-66", "Radio");
+            Until(() => Streamer.Transmitters[2] == "112233445566" && Listed == 2, "the second transmitter in slot 2 and listed");
+            Assert.Contains("\"TV 1\"", Phone.Screen());
+            Assert.Contains("\"Radio 2\"", Phone.Screen());
+            // Slot 1 is not overwritten and slot 0 stays unused.
+            Assert.Equal(new[] { null, "001B2C3D4E5F", "112233445566" }, Streamer.Transmitters);
+        });
+
+        [Fact]
+        public void CancelledDisconnectKeepsTheTransmitter() => Start(home, static () =>
+        {
+            ConnectedHome();
+            AddTransmitter("00-1B-2C-3D-4E-5F", "TV");
+            Until(() => Streamer.Transmitters[1] == "001B2C3D4E5F" && Listed == 1, "the transmitter in slot 1 and listed");
+            Phone.TapRow("tekTransmitter_listViewSettings", 0);
+            WaitFor("TekTransmitterDetailActivity");
+            Phone.Tap("buttonDisconnect");
+            // The negative button dismisses the confirmation and leaves the transmitter in place.
+            Phone.TapDialogButton("negative");
+            // Waits a fixed second, because a cancel changes nothing that a wait could watch for.
+            Phone.Wait(1);
+            Assert.Equal("001B2C3D4E5F", Streamer.Transmitters[1]);
+            Phone.Back();
+            WaitFor("TekTransmitterActivity");
+            Assert.Equal(1, Listed);
+            Assert.Contains("\"TV 1\"", Phone.Screen());
+        });
+
+        [Fact]
         public void StreamerWithFullSlotsRefusesAnotherTransmitter() => Start(home, static () =>
         {
             // Slots 1 and 2 are taken before connecting; slot 0 is still null after the add, as
@@ -130,14 +191,7 @@
             Start(home, static () =>
             {
                 ConnectedHome();
-                OpenMore();
-                var list = (ListView)Phone.FindView("more_screen_list_view");
-                int row = MoreRowIndex(Text("more_usage_statistics"));
-                // Unchecks the switch in the row view the adapter builds, on the UI thread,
-                // without a tap.
-                Phone.Run(() => ((CompoundButton)list.Adapter.GetView(row, null, list).FindViewById(SOLDAFEN.AndroidApp.Resource.Id.toggleListCellCompountButton)).Checked = false);
-                Phone.Back();
-                WaitFor("HomeScreenActivity");
+                SetUsageStatistics(false);
                 // Counted after tracking is off, so opening More again must send nothing new.
                 int sent = Com.Adobe.Mobile.Analytics.Sent.Count;
                 OpenMore();
@@ -152,5 +206,25 @@
                 Assert.Empty(Com.Adobe.Mobile.Analytics.Sent);
             }, bonded: true);
         }
+
+        [Fact]
+        public void UsageStatisticsBackOnResumesTracking()
+        {
+            Start(home, static () =>
+            {
+                ConnectedHome();
+                SetUsageStatistics(false);
+            });
+            Start(home, static () =>
+            {
+                WaitFor("HomeScreenActivity");
+                SetUsageStatistics(true);
+                // Counted after tracking is on again, so opening More must send something new.
+                int sent = Com.Adobe.Mobile.Analytics.Sent.Count;
+                OpenMore();
+                Until(() => Com.Adobe.Mobile.Analytics.Sent.Count > sent, "tracking sent again after switching it back on");
+                Assert.Contains($"\"{Text("more_usage_statistics")}\" [on]", Phone.Screen());
+            }, bonded: true);
+        }
     }
 }
